The 2D/3D button in the mobile top toolbar always reads "3D". After a switch to 3D it still offers "3D", although the next press goes back to 2D. It should always name the mode that pressing it leads to, so users can tell what it does.

The button is created with the fixed caption "3D", and that text is right at creation: is3D has its default value of false, so the first press leads to 3D. The caption therefore names the destination, not the current mode. Switch2DOr3D then flips is3D and calls Enter2DOr3D in both branches, but neither branch touches the caption. The flag moves and the text does not.

With is3D false, a press today sets it to true and the button still says "3D", though another press sets the flag back to false. With the new lines the same press gives "2D", and the press after that gives "3D" again. The starting caption stays "3D", because the rule yields that for a false flag.

I want the rule in one place, so a small helper turns the flag into the caption, and both the creation call and the switch use it. Writing the literals into the two branches would also work, but the starting caption would then be a third copy that has to agree with them. Since the branches differ only in the value they assign, I fold them into a single negation, after which the caption is set once and the bar is rebuilt once. The other route, refreshing the caption on every rebuild of the bar, would repeat work for a value that changes only on a press. The text lives on the button's own Text component, so it stays correct whenever the button is shown later.

Order matters slightly. The flag has to flip before the helper is asked, or the caption would lag one press behind. I set the text before the rebuild, while the button that was just pressed is still on screen, so the child Text lookup finds it. A test should pin down the caption at the start, after one press and after two: "3D", "2D", "3D". The only thing callers would notice is the caption; the panel's parent, which a house search test reads, is not involved.

@@ -159,7 +159,7 @@
         btnEffectPicture = GetButtonView(null, "效果图");
         btnSave = GetButtonView(null, "保存");
         btnUtils = GetButtonView(null, "工具");
-        btn2DOr3D = GetButtonView(null, "3D");
+        btn2DOr3D = GetButtonView(null, GetSwitchText());
         btnRender = GetButtonView(null, "云渲染");
         btnCopy = GetButtonView(null, "复制");
         btnSize = GetButtonView(null, "尺寸");
@@ -613,20 +613,21 @@
 
     /// <summary>
     /// Flips is3D and rebuilds the default bar. Pressing it in 2D shows the 3D set with cloud
-    /// render first.
+    /// render first. The button's label changes along with the flag.
     /// </summary>
     private void Switch2DOr3D()
     {
-        if (is3D)
-        {
-            is3D = false;
-            Enter2DOr3D();
-        }
-        else
-        {
-            is3D = true;
-            Enter2DOr3D();
-        }
+        is3D = !is3D;
+        btn2DOr3D.GetComponentInChildren<Text>().text = GetSwitchText();
+        Enter2DOr3D();
+    }
+
+    /// <summary>
+    /// Label of the 2D/3D button: the mode that the next press leads to, not the current one.
+    /// </summary>
+    private string GetSwitchText()
+    {
+        return is3D ? "2D" : "3D";
     }
 }
 
